Converting a hex string to bytes never fails, even when the text is not valid hex. Any character other than 0-9, A-F or a-f still produces a number, and that number is folded into the byte. A stray space, a "0x" prefix or a typo in a UID, a block value or a key therefore becomes wrong bytes that get written to or compared against a card, and nothing reports it. Such input should fail with a FormatException that names the bad character and its position in the caller's string. Valid hex, in either case and of odd or even length, must convert exactly as it does today.

The hex conversion rests on `GetHexVal`, which maps a character to a nibble purely by arithmetic. It subtracts 48 when the code is below 58, 55 when it is below 97, and 87 otherwise. Its own comment says that no character is rejected. That is fine for the 22 legal digits, but every other character also yields an integer, and `StringToByteArrayFastest` shifts and adds those integers into a byte without looking at them.

Some examples show how quietly this goes wrong. For "1G", 'G' is code 71, so it takes the 55 branch and gives 16. The byte is then (1 << 4) + 16 = 32, which is 0x20, a perfectly plausible value. For "7 ", the space is code 32 and gives 32 - 48 = -16, so the byte is 112 - 16 = 96, or 0x60. For "0x1A", 'x' is code 120 and gives 33, so the first byte comes out as 0x21 and the second as 0x1A. None of these throws, and each gives bytes that look legitimate.

This matters because the method is the entry point for card data in the program. UIDs, block contents and key values from several view models and the RFID code all pass through it, and the resulting arrays are probably written to cards or used to authenticate against them. A malformed string should stop at the conversion, where the cause is obvious. Today it turns into a wrong write or a failed authentication further along.

I want a FormatException for any character outside 0-9, A-F and a-f. That is the standard exception for text that does not parse, and it needs no new import because `System` is already imported. The check belongs in `GetHexVal` itself, since that method is public and may be called directly. I put it in a small private `IsHexDigit` predicate using plain character ranges, so that the existing subtraction is reached only with valid input. The subtraction then stays exactly as it is, and valid digits keep the values they have now.

A bare "invalid character" message from `GetHexVal` cannot say where the character sits, and with long block strings the position is the useful part. So `StringToByteArrayFastest` reads each digit through a private `GetHexValAt` helper. The helper checks the character first and throws with both the character and its index, then delegates to `GetHexVal`. `GetHexVal` is therefore still called once per hex digit, as the header comment says, and it does its own redundant check. That costs a few comparisons per digit, which is nothing next to card I/O.

The odd-length padding complicates the position. After "0" is prepended, every index in the working string is one past the caller's index. I track this in a `padOffset` set to 1 only in the padding branch and subtract it when building the message. The prepended zero itself is always valid, so an invalid character in a padded string sits at index 1 or later, and the reported position never goes negative. For "G12", the padded string is "0G12", 'G' is at working index 1, and the message reports position 0, which is correct for the caller.

I considered silently stripping whitespace or a "0x" prefix instead of throwing. That would guess at what the caller meant and would still let other junk through. It would also let callers come to rely on a lenient format. Rejecting is the honest fix, and a caller that wants to accept separators can remove them before calling. I also leave the message free of the full input string, because some of these strings are keys and the message may end up in a log.

The null behaviour stays as it is. A null string still throws on `Length` before any digit is read, and its comment still holds. `CopyToBig` and `ByteCut` have nothing to do with hex parsing and stay as they are. The loop now computes `high` and `low` into locals before combining them, so the high digit is validated and reported before the low one. For bad input in both positions, the first bad character in reading order is the one named.

For valid input nothing changes. "00001a64" still gives 0x00, 0x00, 0x1A, 0x64. "E00401508B3CA2F1" still gives its eight bytes, and "abc" is still padded to "0abc" and gives 0x0A, 0xBC. Every digit passes `IsHexDigit` and goes through the same arithmetic as before. The largest possible result, (15 << 4) + 15 = 255, still fits the byte cast, and with negative or over-large nibbles now impossible the unchecked cast can no longer wrap.

The comments that describe the old behaviour have to change with it. The header gains a sentence saying that only hex digits are accepted. The comment in `GetHexVal` no longer says that nothing is rejected, and it explains why the guard sits before the arithmetic. The loop comment mentions the throw. The public method's XML doc gets an exception tag, so callers can see the new contract.

A test should keep the three existing assertions and add these: "1G" throws FormatException, "7 " throws, "0x1A" throws, and "G12" throws with a message naming position 0. It should also check that `GetHexVal('g')` throws while 'f', 'F' and '9' still give 15, 15 and 9.

@@ -2,6 +2,8 @@
  * Byte helpers that turn hex text into bytes, join two arrays, and drop every byte equal to a
  * given value. StringToByteArrayFastest calls GetHexVal once per hex digit, while the other
  * methods stand alone. The class keeps no state, so one instance can serve every call.
+ * Only 0-9, A-F and a-f count as hex digits; any other character raises a FormatException
+ * instead of being folded into a wrong byte.
  */
 using log4net;
 using System;
@@ -16,13 +18,17 @@
         /// </summary>
         /// <param name="hex"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">hex contains a character that is not a hex digit</exception>
         public byte[] StringToByteArrayFastest(string hex)
         {
             // An odd length gets a leading zero, so "ABC" becomes "0ABC" and yields 0x0A, 0xBC. A
-            // null string throws on Length.
+            // null string throws on Length. The padding shifts every index by one, so padOffset
+            // keeps reported error positions pointing into the caller's own string.
+            int padOffset = 0;
             if (hex.Length % 2 == 1)
             {
                 hex = "0" + hex; // 补齐偶数位
+                padOffset = 1;
             }
 
             int arrayLength = hex.Length >> 1;
@@ -32,12 +38,32 @@
             for (int i = 0; i < arrayLength; ++i)
             {
                 // Character 2i gives the high nibble and character 2i+1 the low one. For example,
-                // "7F" gives (7 << 4) + 15 = 127.
-                buffer[i] = (byte)((GetHexVal(hex[i << 1]) << 4) + GetHexVal(hex[(i << 1) + 1]));
-
+                // "7F" gives (7 << 4) + 15 = 127. A character outside 0-9, A-F and a-f throws
+                // rather than turning into a wrong byte.
+                int high = GetHexValAt(hex, i << 1, padOffset);
+                int low = GetHexValAt(hex, (i << 1) + 1, padOffset);
+                buffer[i] = (byte)((high << 4) + low);
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// HexStr char at index => IntType, reporting the position of an invalid character
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <param name="index"></param>
+        /// <param name="padOffset"></param>
+        /// <returns></returns>
+        private int GetHexValAt(string hex, int index, int padOffset)
+        {
+            char c = hex[index];
+            if (!IsHexDigit(c))
+            {
+                // The padded leading zero is always valid, so index - padOffset never goes below 0.
+                throw new FormatException(string.Format("Invalid hex character '{0}' at position {1}.", c, index - padOffset));
+            }
+            return GetHexVal(c);
         }
 
         /// <summary>
@@ -45,12 +71,28 @@
         /// </summary>
         /// <param name="hex"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">hex is not 0-9, A-F or a-f</exception>
         public int GetHexVal(char hex)
         {
+            if (!IsHexDigit(hex))
+            {
+                throw new FormatException(string.Format("Invalid hex character '{0}'.", hex));
+            }
             int val = hex;
             // Digits (codes 48 to 57) have 48 subtracted, upper-case letters 55 and lower-case
-            // letters 87, so '9' is 9 and both 'B' and 'b' are 11. No character is rejected.
+            // letters 87, so '9' is 9 and both 'B' and 'b' are 11. Anything else is rejected
+            // above, because the same arithmetic would turn 'G' into 16 and ' ' into -16.
             return val - (val < 58 ? 48 : (val < 97 ? 55 : 87));
+        }
+
+        /// <summary>
+        /// 0-9, A-F, a-f
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
 
         /// <summary>
